The per-frame race update in RaceManager is hard to follow. Checking a car against its checkpoint, counting laps and recording a finish are all packed into one loop nested five levels deep. The distance from a car to its next checkpoint is written out three times: once for the reach test and twice in the position ranking. If those copies ever drift apart, the reach test and the ranking will disagree. Please restructure this so each step reads on its own and the distance is worked out in one place. Race behaviour must stay exactly as it is.

Today Update handles three things after the countdown. For each car that has not finished, it measures the distance from the car's transform to its next checkpoint, which is GetCheckpointLocation(i, 0). If that distance is under checkpointReach, it increments CheckpointStates[i]. If the state then equals numberOfCheckpoints, it resets the state to 0 and increments CompletedLaps[i]. If the lap count then equals numLaps, it adds the car to finishOrder, appends a line to racersFinishedAsString, and stores playerFinishPos when the car is 0. Each consequence sits one brace deeper than the one before, so the finishing bookkeeping ends up six levels in.

The same Vector3.Distance expression, car position against GetCheckpointLocation(car, 0), also appears twice in the last line of Ahead, where it breaks ties between cars on the same lap and checkpoint. The reach test and the ranking tie-break are meant to measure the same thing. Keeping three hand-written copies invites one of them being changed alone.

I want to split the work by meaning. One private static helper returns a car's distance to its next checkpoint. A second moves a car past its checkpoint and handles the wrap and the lap. A third records a finish. With those in place, the loop in Update reduces to one line of logic: if the car has not finished and is within reach, pass the checkpoint. Ahead's last line becomes a comparison of two helper calls.

I keep the lap logic in the same shape rather than replacing it with a modulo. The code suggests (CheckpointStates[car] + 1) % numberOfCheckpoints with a lap counted when the result is 0. That matches only while the state stays below numberOfCheckpoints. The existing test is an exact equality against numberOfCheckpoints. The arrays are sized in Init and then also run through FillArray by the scene setup, whose starting values I would still have to check. So the new method increments, returns early unless the state equals numberOfCheckpoints, and then does the reset, the lap increment and the numLaps check with the same == comparisons as now. The early return is only there to flatten the nesting.

The finish bookkeeping goes into its own method, placed next to raceComplete. Both deal with finishOrder, and that is where a reader looking for how finishing works will land. The string it builds is unchanged: finishOrder.Count after the Add, then ". ", then "You" for car 0 or "Car " plus the index, then a newline. Callers show this string to the player and read playerFinishPos for the reward, so the text and the moment playerFinishPos is set must not change. Both still happen right after the Add, as before.

The order of checks in the loop is preserved. Today the loop skips finished cars with continue before computing any distance. In the new condition, !raceComplete(i) comes first and && short-circuits, so finished cars still never reach the distance call. The countdown branch, OnGUI and the public members (raceComplete, finalLap, getLapsString, GetCheckpointLocation, GetPosition) keep their names and signatures. The new helpers are private, so nothing outside the class can come to depend on them. The comment on checkpointReach still describes the reach test correctly.

One example run: numberOfCheckpoints is 4, numLaps is 2, car 2 is at CheckpointStates 3 with CompletedLaps 1, finishOrder already holds car 1, and car 2 is 6 units from its next checkpoint. Now: 6 < 10, so the state becomes 4, equals 4, resets to 0, laps become 2, equals numLaps, car 2 joins finishOrder as second, and "2. Car 2\n" is appended. After the change: the same distance comes from the helper, PassCheckpoint takes the state from 3 to 4, does not return early, resets to 0, raises laps to 2 and calls Finish, which appends the same "2. Car 2\n". playerFinishPos is untouched in both cases because the car is not 0.

A second example for the ranking: cars 0 and 3 are both on lap 1 at checkpoint 2, with car 3 12 units from its next checkpoint and car 0 30 units away. In Ahead(3, 0), laps and states are equal, so it falls to the distance comparison. 12 < 30 is true both now and after the change, so GetPosition(0) still counts car 3 as ahead.

The edge case of a single checkpoint behaves as before. The state goes from 0 to 1, equals numberOfCheckpoints, resets to 0, and a lap is counted on every frame the car is within reach. Because the condition is unchanged, numLaps set to 0 from the scene file still means no car ever finishes, since CompletedLaps only reaches 1 or more. GetCheckpointLocation keeps its double modulo, and the new distance helper only calls it with offset 0.

For tests, the existing race test already asserts raceComplete(0) after the player drives the course. Worth pinning down as well: racersFinishedAsString after a multi-car finish lists cars in the order they crossed. playerFinishPos equals the player's index in that order plus one. GetPosition ranks two cars on the same checkpoint by who is closer. A car passing the last checkpoint has its state back at 0 and its lap count one higher.

@@ -53,29 +53,40 @@
 			return;
 		}
 		for (int i = 0; i < NumberOfCars; i++) {
-			if (raceComplete(i)) {
-				continue;
+			if (!raceComplete(i) && DistanceToNextCheckpoint(i) < checkpointReach) {
+				PassCheckpoint(i);
 			}
-			if (Vector3.Distance(vehicleTransforms[i].position, GetCheckpointLocation(i, 0)) < checkpointReach) {
-				CheckpointStates[i]++;
-				if (CheckpointStates[i] == numberOfCheckpoints) {
-					CheckpointStates[i] = 0;
-					CompletedLaps[i]++;
-					if (CompletedLaps[i] == numLaps) {
-						finishOrder.Add(i);
-						racersFinishedAsString += finishOrder.Count + ". " + (i == 0 ? "You" : "Car " + i) + "\n";
-						if (i == 0) {
-							playerFinishPos = finishOrder.Count;
-						}
-					}
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the car on to its next checkpoint. Passing the last one wraps back to the first and
+	/// completes a lap; completing the last lap finishes the race.
+	/// </summary>
+	private static void PassCheckpoint (int car) {
+		CheckpointStates[car]++;
+		if (CheckpointStates[car] != numberOfCheckpoints) {
+			return;
+		}
+		CheckpointStates[car] = 0;
+		CompletedLaps[car]++;
+		if (CompletedLaps[car] == numLaps) {
+			Finish(car);
 		}
 	}
 
 	void OnGUI () {
 		if (isReady && countDown) {
 			GUI.Label(new Rect(Screen.width / 2 - 32, Screen.height / 2 - 32, 64, 64), string.Empty + Mathf.CeilToInt(countDownLeft));
+		}
+	}
+
+	// Records the car in the finishing order and on the results list.
+	private static void Finish (int car) {
+		finishOrder.Add(car);
+		racersFinishedAsString += finishOrder.Count + ". " + (car == 0 ? "You" : "Car " + car) + "\n";
+		if (car == 0) {
+			playerFinishPos = finishOrder.Count;
 		}
 	}
 
@@ -97,6 +108,11 @@
 	public static Vector3 GetCheckpointLocation (int car, int offset) {
 		int n = numberOfCheckpoints;
 		return CheckpointLocations[((CheckpointStates[car] + offset) % n + n) % n];
+	}
+
+	// How far the car still has to go to reach its next checkpoint.
+	private static float DistanceToNextCheckpoint (int car) {
+		return Vector3.Distance(vehicleTransforms[car].position, GetCheckpointLocation(car, 0));
 	}
 
 	/// <summary>
@@ -123,7 +139,6 @@
 		if (CheckpointStates[a] != CheckpointStates[b]) {
 			return CheckpointStates[a] > CheckpointStates[b];
 		}
-		return Vector3.Distance(vehicleTransforms[a].position, GetCheckpointLocation(a, 0))
-			< Vector3.Distance(vehicleTransforms[b].position, GetCheckpointLocation(b, 0));
+		return DistanceToNextCheckpoint(a) < DistanceToNextCheckpoint(b);
 	}
 }
